The first-column offset of group headers always counts 20 pixels per grouping level, so a grid theme with narrower or wider indentation gets misaligned headers. Let whoever creates the converter choose the width per level, keeping 20 when nothing is chosen.

DataGridExpanderExpanderRowHeaderFirstColumnDeltaConverter turns the first column width, the level count and the group level into an offset. Both level terms multiply by a literal 20, and the summary says parameter is ignored, so nothing outside the class can change that figure. A template that indents its levels by another amount gets an offset that drifts by the difference for every level between the group level and the level count.

I want a settable width on the converter itself, starting at 20. Reading the converter parameter is the obvious alternative, but it is documented as ignored, so a binding may already pass something there without effect, and giving it meaning could shift that layout. A property avoids this. The group header code builds the converter with an empty argument list, and that keeps compiling and keeps the 20-pixel behaviour; XAML can set the property as an attribute too.

With a first column of 100, 2 levels and group level 1, the present lines compute 100 + 40 - 20 = 120, which ends as 110 under Essential201803 and 113 otherwise. With the width left alone, the new lines give the same. With it set to 10, they compute 100 + 20 - 10 = 110, so the final values are 100 and 103. The offsets become doubles so that a width such as 12.5 is not truncated; for the default, the products are still whole numbers and the sum is taken in the same order.

The hidden row header case returns -19 before any level is counted, so the new width has no influence there, and I document that. Changing the property after a binding has evaluated does not refresh it by itself, which is acceptable for a value set at creation. Tests should pin the default result, the result for a width of 10, a fractional width, and the constant -19 with a custom width.

@@ -689,6 +689,18 @@
     /// </summary>
     public class DataGridExpanderExpanderRowHeaderFirstColumnDeltaConverter : IMultiValueConverter
     {
+        private double _levelWidth = 20d;
+
+        /// <summary>
+        /// Width in pixels counted for each grouping level, 20 by default. It has no effect when
+        /// row headers are hidden, because the offset is then fixed.
+        /// </summary>
+        public double LevelWidth
+        {
+            get { return _levelWidth; }
+            set { _levelWidth = value; }
+        }
+
         /// <summary>
         /// Only values[2] to values[5] are read, but all of them are checked for unset; values[5]
         /// is the first column width, and parameter is ignored.
@@ -714,11 +726,11 @@
                 return -19d;
             }
 
-            // Each level counts 20 pixels. For example, a first column of 100, 2 levels and group
-            // level 1 give 100 + 40 - 20 = 120, then 110 under the Essential201803 theme and 113
-            // otherwise.
-            int levelOffset = levelCount * 20;
-            int groupOffset = groupLevel * 20;
+            // Each level counts LevelWidth pixels. For example, with the default of 20, a first
+            // column of 100, 2 levels and group level 1 give 100 + 40 - 20 = 120, then 110 under
+            // the Essential201803 theme and 113 otherwise.
+            double levelOffset = levelCount * this.LevelWidth;
+            double groupOffset = groupLevel * this.LevelWidth;
             double delta = firstColumnWidth + levelOffset - groupOffset;
             if (ThemeHelper.Theme == ThemeIds.Essential201803)
             {
